Two tests leave shared state behind. The connection-settings test sets the static `DALConnectionManager.Password` to "x;y" and never puts it back, so whatever test runs next connects with that password. The cheque-validity test switches `IDENTITY_INSERT` on for `Prova` and never switches it off. Each test should restore what it changes, so the outcome of other tests does not depend on run order.

The connection test first calls `TestarLigacao` with explicit credentials. It then assigns `DALConnectionManager.Password = "x;y"` to prove that an ordinary `DALBanco` query works with a semicolon password. That assignment is never undone. Because the comment itself says the next DAL call uses this static `Password`, every later DAL call in the process inherits "x;y". That includes calls from tests in other classes that may run in parallel. The fixture's `Use` probably sets up the connection for each test instance, but whether it resets `Password` still has to be checked. Even if it does, a test elsewhere could be mid-run while the value is "x;y". The cheque-validity test runs "SET IDENTITY_INSERT Prova ON" before inserting race 50 and leaves it on. If the fixture keeps that session open, later inserts into `Prova` without an explicit key fail. SQL Server also refuses to switch `IDENTITY_INSERT` on for a second table in the same session.

For the password, I save the current `DALConnectionManager.Password` before overwriting it. I run the "x;y" query inside try and restore the saved value in finally, so an assertion failure cannot skip the restore. I could simply assign a known password afterwards, but the test does not know which value the fixture configured. Saving and restoring does not rely on that. After the restore I repeat the ordinary query, which sharpens the test: a connection manager that caches the odd password, or breaks once it changes back, now fails here.

For the race, the cleanest fix is to end the same batch with "SET IDENTITY_INSERT Prova OFF". The setting then never outlives the statement that needs it, whether `db.Execute` reuses a connection or opens a new one. Adding a separate `db.Execute` call would not help if each call gets its own session, because the OFF would land on a different connection. I mend both comments so they state that the value is put back.

For example, if the fixture left `Password` as "x", today the connection test ends with `Password` equal to "x;y" and the next test's `GetAllObjects` connects with that. With the change, `Password` is "x" again before the test returns, and the extra `GetAllObjects` call proves the restored value works. For the race, today the session ends with `IDENTITY_INSERT` on for `Prova`. With the change it ends off, and race 50 is still stored with key 50 and deposit 100.

The null-credential `CannotConnectException` checks keep their positions after the restore. They pass the credentials directly to `TestarLigacao`, so they do not depend on `Password`. Every existing assertion stays; only one is added.

@@ -64,8 +64,18 @@
             // A password with a semicolon is a value, not the end of a setting.
             DALConnectionManager.TestarLigacao(db.Server, "SafetyRally", "sa", "x;y");
             // The next DAL call uses this static Password, so an ordinary query must work with it
-            // too.
+            // too. The previous Password is put back afterwards, because every other test shares
+            // it, and an ordinary query must work again once it is back.
+            string password = DALConnectionManager.Password;
             DALConnectionManager.Password = "x;y";
+            try
+            {
+                Assert.NotNull(new DALBanco(null).GetAllObjects());
+            }
+            finally
+            {
+                DALConnectionManager.Password = password;
+            }
             Assert.NotNull(new DALBanco(null).GetAllObjects());
             // Null credentials with an unknown server or an unknown database must both end in
             // CannotConnectException.
@@ -128,8 +138,9 @@
         {
             const int prova = 50;
             // The race is written with the fixed key 50 by switching IDENTITY_INSERT on, with a
-            // deposit value of 100.
-            db.Execute("SET IDENTITY_INSERT Prova ON; INSERT INTO Prova (provaID, nome, caucao) VALUES (50, 'Rali', 100)");
+            // deposit value of 100. It is switched off again in the same batch, so later inserts
+            // into Prova get their keys from the table and no other table is blocked from it.
+            db.Execute("SET IDENTITY_INSERT Prova ON; INSERT INTO Prova (provaID, nome, caucao) VALUES (50, 'Rali', 100); SET IDENTITY_INSERT Prova OFF");
             int banco = AddBanco("Santander").BancoID;
             // Dates are relative to today, so the 30-day limit below gives the same result
             // whenever the test runs.
